The add-user validation test repeats the same post-as-admin-and-read-the-page expression for each of its eight cases. The long repeated call hides the one field that each case changes. Each case should read as the message expected and the form submitted, with every check kept exactly as it is.

AddUserSaysWhatIsWrongWithTheForm signs in as admin once. It then builds every case as site.Post(admin, "FilesUserAdd.aspx", AddForm(...)).Body and checks the result with Assert.Contains. The client, the page and the .Body access are the same in all eight lines. Only the AddForm arguments differ, and they are exactly what the reader needs to see. They sit in the middle of a long line, after the expected message, where they are easy to miss. The repetition also means a change to the target page or to how the body is read would have to be made eight times.

I want to capture the constant part once, inside the test, as a Func<string[], string> named add that closes over the admin client and returns the page body. A private helper method on the class would need the client's type spelled out, and that type only appears here through var. A lambda over the local keeps the inference and stays scoped to the one test that needs it. The file fully qualifies System.IO.Directory in one place, but Func reads better with a plain using System at the top, next to the other System usings. That import is the second place the change touches.

Behaviour must not change. Each case still sends one POST with the same client and the same form, in the same order. For example, add(AddForm("ab")) posts UserID "ab" with the default password "secret1" and equal root and default folders, just as the old line did, and it is checked for the same length message. add(AddForm("erin", pwd: "123")) is used twice, once for 用户密码不正确 and once for value="erin". It still makes two separate requests, so the last check still shows that the form keeps the id after an error. No assertion is dropped or loosened.

AddForm already returns string[], and the other tests show that site.Post accepts it as the trailing field list, so the lambda's form parameter fits. The comments about ALICE and the kept id stay true as written, so they stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -83,16 +84,18 @@
 		public void AddUserSaysWhatIsWrongWithTheForm()
 		{
 			var admin = site.SignIn("admin", "admin888");
-			Assert.Contains("用户名只能由3到12个英文或2-6个中文组成", site.Post(admin, "FilesUserAdd.aspx", AddForm("ab")).Body);
-			Assert.Contains("用户名称含有特殊字符", site.Post(admin, "FilesUserAdd.aspx", AddForm("a-b-c")).Body);
-			Assert.Contains("用户密码不正确", site.Post(admin, "FilesUserAdd.aspx", AddForm("erin", pwd: "123")).Body);
-			Assert.Contains("用户管理目录不正确", site.Post(admin, "FilesUserAdd.aspx", AddForm("erin", root: "files/")).Body);
-			Assert.Contains("用户默认目录不正确", site.Post(admin, "FilesUserAdd.aspx", AddForm("erin", dir: "/files/../")).Body);
-			Assert.Contains("用户默认目录必须是用户管理目录的一部分", site.Post(admin, "FilesUserAdd.aspx", AddForm("erin", dir: "/other/")).Body);
+			// Posts the add form as the admin and returns the page shown back.
+			Func<string[], string> add = form => site.Post(admin, "FilesUserAdd.aspx", form).Body;
+			Assert.Contains("用户名只能由3到12个英文或2-6个中文组成", add(AddForm("ab")));
+			Assert.Contains("用户名称含有特殊字符", add(AddForm("a-b-c")));
+			Assert.Contains("用户密码不正确", add(AddForm("erin", pwd: "123")));
+			Assert.Contains("用户管理目录不正确", add(AddForm("erin", root: "files/")));
+			Assert.Contains("用户默认目录不正确", add(AddForm("erin", dir: "/files/../")));
+			Assert.Contains("用户默认目录必须是用户管理目录的一部分", add(AddForm("erin", dir: "/other/")));
 			// Upper-case ALICE clashes with alice, so the duplicate check ignores case.
-			Assert.Contains("已存在", site.Post(admin, "FilesUserAdd.aspx", AddForm("ALICE")).Body);
+			Assert.Contains("已存在", add(AddForm("ALICE")));
 			// After an error the form keeps the entered id.
-			Assert.Contains("value=\"erin\"", site.Post(admin, "FilesUserAdd.aspx", AddForm("erin", pwd: "123")).Body);
+			Assert.Contains("value=\"erin\"", add(AddForm("erin", pwd: "123")));
 		}
 
 		[Fact]
